The runtime tests pass even when a device does its work twice. A module start counted a second time just after the check goes unnoticed, and so does a second copy of a state message, RPC reply or tag read raised behind the first. When a counter has already passed one, the test waits out the full poll and reports a timeout, which hides what happened. For the production line and the reader, the asynchronous checks should require each command to be counted, and each message delivered, exactly once, and should fail with a clear reason otherwise.

The asynchronous tests here all have the same blind spot: they confirm that something happened and then stop looking. In the module test the poll waits for `EventQuantityStart.Value == 1`, and the message is then read with `NextMessage`, which takes one item from the collection and returns it. Nothing looks at the collection again, so a second item simply stays there. The RPC test does the same, and the reader test does it with its own inline `TryTake`.

Duplication is a realistic fault for code that passes commands and messages through queues. A handler attached twice, or a command both queued and run directly, would give correct-looking first results followed by a repeat. A client receiving two RPC replies for request id 42, or a tag read raised twice, is wrong behaviour, yet the present checks accept both.

Take the start counter with values. Suppose it goes to 1 and then to 2 about 30 ms later. The present condition can be satisfied during the moment when it is 1, and the test moves on and passes. Suppose instead both increments land before the first poll. Now the condition `== 1` can never hold, and after the polling period the test fails as a timeout, although the work arrived too often, not too late. The same fault therefore gives a pass or a misleading failure depending on timing.

Polling for at least one and then checking for exactly one separates the two questions. In both sequences above the wait ends once the counter is 1 or more, the test keeps watching for 200 ms, and the equality assertion reports an expected 1 against an actual 2. A counter that stays at 0 still ends in the timeout failure, which is the right description for that case. A condition of at least one also cannot turn false again as long as the counters only rise, as they probably do.

For messages the equivalent is a second `TryTake` with the same 200 ms limit that has to come back empty. If the collection receives two `PLModuleMsgStateChanged` messages, today the first is returned and every assertion on it succeeds. With the second take the test fails and prints the extra item, so the reader of the failure learns what kind of message was repeated. A single message gives the same object to the assertions that follow as it does now. One more consequence is that a message raised before the expected one, and of some other type, may be reported as a second message instead of a type mismatch; either way the test fails.

I considered just asserting that the collection is empty right after the first take. That is cheaper, but the events arrive asynchronously, so a repeat a few milliseconds behind would slip through and the check would be mostly decoration. Another option is to wait until the device has stopped and then count, but stopping may itself raise messages or discard queued ones, and I would have to confirm that first. A short watching period relies on neither.

The period is a compromise, but it errs on the safe side. On a slow machine a late duplicate can still be missed, which is where the tests stand today, while correct behaviour can never fail because 200 ms was too short. The cost is a fixed pause: two in the module test, one in each of the others that change. I keep the value in one constant so the counters and the messages are watched for the same time, and I leave the 5000 ms limit for the first message as it is.

The reader unit test has two counters, so the waiting helper should accept several and share a single pause rather than pausing for each. It also benefits in its KO check: that sum is read immediately after the poll now, so a failure recorded slightly later could be missed. After the pause the same assertion for 0 covers that interval too. In the started reader test, `EventQuantityData` is likewise read after the watching period, so a read counted twice within it no longer gets through.

The message helper is typed to `ProductionLineMsgBase`, which is why the reader test repeats the `TryTake` by hand. Making it generic lets both device kinds use the same rule, and the compiler infers the type from the collection at each call. The counter delegates return `long`, which accepts an `int` or a `long` `Value`; the existing comparisons with integer literals suggest it is one of those.

What the tests should pin down is one start counted, one state message, one RPC reply, one start and one stop of reading, and one tag read counted as data. The one assumption I still have to check is that the configured devices raise nothing of their own around these steps, for example a state message from the module's own start. The module test generates its message explicitly, so that is probably the case, and if not, the present test may be accepting the wrong message.

@@ -3,8 +3,9 @@
  * production line, a client and an RFID reader. It checks that commands and messages move the
  * counters in each device's DeviceStateList entry, and that outgoing messages are raised through
  * the device events. Asynchronous results are awaited by polling a condition for five seconds or
- * by taking from a BlockingCollection that an event handler fills. Devices that the tests start
- * are stopped in finally.
+ * by taking from a BlockingCollection that an event handler fills. After the expected result the
+ * tests watch a little longer, so that a command counted twice or a message raised twice fails.
+ * Devices that the tests start are stopped in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +33,33 @@
         }
 
         /// <summary>
+        /// How long the tests keep watching for a repeat once the expected result has been seen.
+        /// </summary>
+        private const int SettleMilliseconds = 200;
+
+        /// <summary>
+        /// Waits until every counter has reached one, watches for SettleMilliseconds, then asserts
+        /// that each counter is exactly one. Polling for "at least one" makes a double count fail
+        /// with its value rather than with "timed out".
+        /// </summary>
+        private static void WaitForExactlyOne(params Func<long>[] counters)
+        {
+            WaitFor(() => Array.TrueForAll(counters, counter => counter() >= 1));
+            Thread.Sleep(SettleMilliseconds);
+            foreach (Func<long> counter in counters)
+                Assert.Equal(1L, counter());
+        }
+
+        /// <summary>
         /// TryTake with 5000 ms turns a missing event into an assertion failure instead of a hang.
-        /// </summary>
-        private static ProductionLineMsgBase NextMessage(BlockingCollection<ProductionLineMsgBase> messages)
-        {
-            ProductionLineMsgBase msg;
+        /// The second TryTake has to come back empty, so a message raised twice fails as well.
+        /// </summary>
+        private static T OnlyMessage<T>(BlockingCollection<T> messages)
+        {
+            T msg;
             Assert.True(messages.TryTake(out msg, 5000), "no message");
+            T extra;
+            Assert.False(messages.TryTake(out extra, SettleMilliseconds), "unexpected second message: " + extra);
             return msg;
         }
 
@@ -56,13 +78,14 @@
             {
                 line.AsyncExecuteCommand(new PLModuleCmdStart("PL1", "M1", "p1", "p2", "p3", "p4"));
                 // The command runs asynchronously, so the test polls the module's start counter
-                // rather than checking it straight after the call.
-                WaitFor(() => moduleState.EventQuantityStart.Value == 1);
+                // rather than checking it straight after the call. One command must count as one
+                // start.
+                WaitForExactlyOne(() => moduleState.EventQuantityStart.Value);
                 Assert.Equal("p1", line.Modules["M1"].Param1);
 
                 line.Modules["M1"].GenerateStateMessage(PLModuleStateEnum.Started);
 
-                PLModuleMsgStateChanged msg = Assert.IsType<PLModuleMsgStateChanged>(NextMessage(messages));
+                PLModuleMsgStateChanged msg = Assert.IsType<PLModuleMsgStateChanged>(OnlyMessage(messages));
                 Assert.Equal("M1", msg.ModuleName);
                 Assert.Equal(PLModuleStateEnum.Started, msg.State);
             }
@@ -92,7 +115,8 @@
                 line.AsyncExecuteCommand(new PLModuleClientRPCRequestCmd(
                     new RPCXmlTCPClientToPLMsg(RPCTypeEnum.Request, "PL1", "M9", request), "C1", 7, 42));
 
-                ProductionLineClientRPCResponseMsg reply = Assert.IsType<ProductionLineClientRPCResponseMsg>(NextMessage(messages));
+                // One request gets one reply; a second one would answer request 42 twice.
+                ProductionLineClientRPCResponseMsg reply = Assert.IsType<ProductionLineClientRPCResponseMsg>(OnlyMessage(messages));
                 Assert.Equal("C1", reply.ClientName);
                 Assert.Equal(7u, reply.ClientID);
                 Assert.Equal(42, reply.RequestID);
@@ -137,12 +161,15 @@
             RFIDReaderBase reader = config.Devices.Readers["R1"];
             ARCDeviceStateReaderUnit unitState = (ARCDeviceStateReaderUnit)config.Devices.DeviceStateList[@"R1\U1"];
 
-            // Both commands are queued at once. The poll waits for both counters, and a KO sum of
-            // 0 shows neither command failed.
+            // Both commands are queued at once. The wait covers both counters and a short time
+            // after them, so each command must run exactly once, and a KO sum of 0 shows neither
+            // command failed.
             reader.AsyncExecuteCommand(new ReaderUnitCmdStartRead(ReaderUnitStartType.Start, "R1", "U1", "", ""));
             reader.AsyncExecuteCommand(new ReaderUnitCmdStopRead("R1", "U1", "", ""));
 
-            WaitFor(() => unitState.EventQuantityStartRead.Value == 1 && unitState.EventQuantityStopRead.Value == 1);
+            WaitForExactlyOne(
+                () => unitState.EventQuantityStartRead.Value,
+                () => unitState.EventQuantityStopRead.Value);
             Assert.Equal(0, unitState.EventQuantityStartReadKO.Value + unitState.EventQuantityStopReadKO.Value);
         }
 
@@ -160,9 +187,10 @@
                 Assert.Equal(DeviceStateEnum.On, reader.DeviceState);
                 reader.Units["U1"].FireReaderUnitMsg(new ReaderUnitMsgTagRead("E200", "R1", "U1", "", ""));
 
-                RFIDReaderMsgBase msg;
-                Assert.True(messages.TryTake(out msg, 5000), "no message");
-                Assert.Equal("E200", Assert.IsType<ReaderUnitMsgTagRead>(msg).TagID);
+                // OnlyMessage returns after its watching time, so the data counter below also
+                // shows a read that is counted twice.
+                ReaderUnitMsgTagRead read = Assert.IsType<ReaderUnitMsgTagRead>(OnlyMessage(messages));
+                Assert.Equal("E200", read.TagID);
                 Assert.Equal(1, unitState.EventQuantityData.Value);
                 // Stopped inside try to check the Off state; the finally also stops it, so the
                 // stop runs even when an earlier assertion fails, and twice on success.
